GetFriendsFromPlayersRequest states several things more than once. The constructor without a passthrough assigns every property itself and sets the passthrough to null by hand, and it carries its own full set of parameter descriptions. ToString repeats the same line break, indent and label pattern for each property, and mixes that with building the friend list by repeated string concatenation. Please simplify this so that construction, parameter descriptions and field layout are each written in one place. Existing constructor calls must keep working, and the text from ToString must stay exactly the same.

The three-parameter constructor assigns playerId, friendPlayerIds and transactionId itself and then sets this.passthrough to null. A second constructor takes the same three arguments plus a passthrough, so the shorter one is really that constructor with one argument fixed. As long as both hold their own assignments, a new property or a changed assignment has to be made in two places, and forgetting one leaves the two constructors disagreeing without any compiler error.

Chaining fits this best: the shorter constructor calls the longer one and passes null as the fourth argument. The alternative is a single constructor with an optional passthrough parameter, but that removes the three-parameter signature. Source callers would still compile, yet assemblies that are already built against the class, or code that looks up the constructor by reflection, would fail. Keeping both signatures avoids that. The chained call relies on the four-parameter constructor storing each argument in the property of the same name. It probably does, but I have to confirm it before I depend on it.

The parameter descriptions have the same problem. The shorter constructor describes playerId, friendPlayerIds and transactionId at length, and these descriptions belong with the constructor that does the work. I replace them with a remark that says the passthrough stays null and points to the other constructor. The cost is that an editor tooltip for the shorter overload no longer shows a text per parameter. I accept this because the class has only these three shared parameters and the remark says where to look. The description of passthrough on the longer constructor should then also say that null is allowed, since the chained call now passes exactly that.

ToString does two jobs at once. It builds friendString in a loop, and then it joins four properties, each introduced by a line break, two spaces, the property name, a colon and a space. That layout is spelled out four times inside string literals, the first time fused with the class name heading. Moving the layout into one private method leaves ToString with the heading and four similar calls, so the order of the fields is easy to read and the layout can only be changed in one place.

The friend list deserves its own private method, because it is the only value that is not already a single piece of text. The present loop runs friendString += s + "\n", which copies everything gathered so far on each pass, so the copying grows quadratically with the number of friends. A StringBuilder appends without that repeated copying. I considered String.Join, but it puts separators between items only, whereas the present text has a line break after every item, including the last. An empty list would then need separate treatment. The loop keeps the rule obvious.

Take a request with playerId "p1", friends "a" and "b", transactionId "t1" and a null passthrough. The present lines make friendString equal to "a\nb\n", and the result is "GetFriendsFromPlayersRequest: \n  playerId: p1\n  friendPlayerIds: a\nb\n\n  transactionId: t1\n  passthrough: ". With the new lines, the builder starts with the heading including its trailing space, and each field call adds "\n  ", the name, ": " and the value. The friend method returns "a\nb\n" as well, so the final string is identical, including the empty line before transactionId.

The null cases need the same care. If friendPlayerIds is null, friendString stays empty today and the label is followed directly by the transactionId line. The new method keeps the null check and returns an empty string, which gives the same text. A null entry within the list contributes only "\n" today, and appending a null string to a StringBuilder adds nothing, so the line break alone remains. Null property values behave alike as well: concatenation treats null as empty, and so does Append. I use "\n" explicitly rather than AppendLine, because AppendLine follows the platform's line ending and would change the output on Windows.

The layout method takes its value as object rather than string. The type of passthrough is set by the base class, and it is probably string, but object accepts it either way and gives the same text that concatenation would. The imports change too: StringBuilder needs System.Text, and String.Empty is the only thing in these lines that needs System, so that import can go. Both new methods are private, which leaves the public members unchanged and should keep any property-based serialization of the message unaffected.

A test should pin the exact ToString text for the two-friend request above, for an empty list, for a null list and for a list containing a null entry. A second test should build a request with the shorter constructor and check that all three properties hold the given values and that passthrough is null. It should also compare that request's ToString with the one from the longer constructor called with a null passthrough. Together these cover everything that a caller can observe at run time.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace zenmetor.Telbeto
 {
@@ -8,21 +8,12 @@
 		/// <summary>
 		/// Get information about the Telbeto friends of other passed in Telbeto players.
 		/// </summary>
-		/// <param name='playerId'>
-		/// This player will not be included in the returned list.
-		/// </param>
-		/// <param name='friendPlayerIds'>
-		/// List  of player identifiers.
-		/// </param>
-		/// <param name='transactionId'>
-		/// Transaction identifier. Used to refer back to the request you are referencing.
-		/// </param>
+		/// <remarks>
+		/// Leaves the passthrough null. The parameters are described on the constructor that takes a passthrough.
+		/// </remarks>
 		public GetFriendsFromPlayersRequest (string playerId, List<string> friendPlayerIds, string transactionId)
+			: this (playerId, friendPlayerIds, transactionId, null)
 		{
-			this.playerId = playerId;
-			this.friendPlayerIds = friendPlayerIds;
-			this.transactionId = transactionId;
-            this.passthrough = null;
 		}
 
 		/// <summary>
@@ -38,7 +29,7 @@
 		/// Transaction identifier. Used to refer back to the request you are referencing.
 		/// </param>
 		/// <param name='passthrough'>
-		/// Arbitrary data returned in the response. Useful for matching responses to requests.
+		/// Arbitrary data returned in the response. Useful for matching responses to requests. May be null.
 		/// </param>
 		public GetFriendsFromPlayersRequest (string playerId, List<string> friendPlayerIds, string transactionId, string passthrough)
         {
@@ -68,21 +59,38 @@
         /// </summary>
         public override string ToString()
         {
-            string friendString = String.Empty;
-            
+            StringBuilder result = new StringBuilder("GetFriendsFromPlayersRequest: ");
+            AppendField(result, "playerId", this.playerId);
+            AppendField(result, "friendPlayerIds", this.FormatFriendPlayerIds());
+            AppendField(result, "transactionId", this.transactionId);
+            AppendField(result, "passthrough", this.passthrough);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled field, on a new line, in the layout used by ToString.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, object value)
+        {
+            builder.Append("\n  ").Append(name).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Lists the friend player identifiers, each followed by a line break. Empty if there is no list.
+        /// </summary>
+        private string FormatFriendPlayerIds()
+        {
+            StringBuilder friends = new StringBuilder();
+
             if (this.friendPlayerIds != null)
             {
-                foreach(string s in friendPlayerIds)
+                foreach(string s in this.friendPlayerIds)
                 {
-                    friendString += s + "\n";
+                    friends.Append(s).Append("\n");
                 }
             }
-            
-            string result = "GetFriendsFromPlayersRequest: \n  playerId: " + this.playerId + 
-                            "\n  friendPlayerIds: " + friendString +
-                            "\n  transactionId: " + this.transactionId +
-							"\n  passthrough: " + this.passthrough;
-            return result;
+
+            return friends.ToString();
         }
 	}
 }
